The SQLite settings for log buffer, number of records and command timeout can be read as numbers but not assigned, while text settings such as the directory path can. A caller that wants another timeout must write raw text under the right key, and text such as "0" is silently read back as the default. Make all three assignable on SqliteConfigs, so that an assigned number reads back unchanged. A command timeout below 1 should be refused with an ArgumentOutOfRangeException, leaving the stored value alone. Stored numbers should be read in the application culture. Reading should otherwise behave as before.

LogBuffer, NumberOfRecords and CommandTimeout each have a getter and nothing else. Every getter fetches text through the base indexer, runs Int32.TryParse on it and falls back to the matching AppSettings value. The header comment says that a setter changes the value that a later getter reads, but that promise has no meaning for these three, because there is no setter to use.

The text settings are already used the other way round. The database setup form assigns DirectoryPath, and it turns JvdDbCreateOrUpdate and KolDbCreateOrUpdate on, all through plain property assignment. If that form or any other caller wants a different timeout, it has to know the key, format the number itself and write the result through the indexer. That is exactly the knowledge these typed properties exist to hide.

The raw route also hides mistakes. Suppose a caller stores "0" under the command timeout key. The getter parses it to 0, the test 0 < n fails, and AppSettings.CommandTimeout comes back. Nothing tells the caller that the number was thrown away. On the reading side this is sensible, since text that someone typed badly should not stop the program. On the assigning side the caller is code and can be told at once.

So I want one rule for assignment: a number is accepted exactly when the getter would hand it back. For CommandTimeout that means 1 or more, because the present condition is strictly greater than zero. For LogBuffer and NumberOfRecords it means every int, because their getters take whatever TryParse accepts, zero and negatives included.

I do consider a stricter rule for those two, as a negative buffer or record count looks odd. But the present comment on LogBuffer says outright that zero and negatives are used as is, and a negative may carry a meaning for the code that consumes it. Tightening only the setter would make the property refuse numbers that it is willing to return, and tightening the getter would change what existing settings give. Neither belongs in this work.

The opposite choice for CommandTimeout would be to store a zero or negative number silently, or to clamp it to 1. Storing it breaks the round trip, since the next read gives the default. Clamping picks a one-second timeout if the unit is seconds, which is hardly what someone passing 0 means. An ArgumentOutOfRangeException carrying the rejected number and the minimum is the clearer answer, and the check runs before the indexer is touched, so the earlier setting survives.

The lower bound then matters in two directions, so it should not be written twice in different forms. I put it in a private constant, MinimumCommandTimeout, and give the unrestricted settings NoMinimum, which is Int32.MinValue. Both the reading and the writing helper take the minimum as an argument, and each property passes the same constant to both. Over integers, 1 <= n is the same test as 0 < n, so the timeout getter keeps its meaning.

With the bound passed in, the three getters differ only in entry, minimum and default, so the parsing moves into a single ReadInteger and the storing into WriteInteger. I could leave the getters alone and only add setters, but then the acceptance rule would live in three parse expressions and again in the setters. The round trip is the whole point, and it is easier to trust when the two halves stand next to each other.

Culture is the other half of the round trip. The present getters call TryParse without a provider, so they use the culture of the current thread. A number written in one culture and read in another usually survives, because plain digits are the same, but the negative sign can differ between cultures. As LogBuffer and NumberOfRecords accept negatives, a number could be stored and then fail to parse. I therefore write with AppSettings.AppCultureInfo and parse with it too. The default texts for these entries are probably formatted that way already.

That does shift reading slightly. Text of plain digits gives the same number as before, and NumberStyles.Integer is the style that the short TryParse overload uses, so surrounding white space and a leading sign are still allowed. Only text whose sign symbol is known to the thread culture and not to the application culture could now fall back to the default. I accept that, because a setting should not change its meaning with the thread that reads it.

Some values make this concrete. With "30" stored, CommandTimeout gives 30 under the present lines and under the new ones, and with "abc" both give AppSettings.CommandTimeout. Assigning 60 does not compile today; afterwards it stores "60" and the next read gives 60. Assigning 0 throws, and a read after that still gives 60. For LogBuffer, assigning 0 stores "0" and reads back as 0, while the stored text "99999999999" still yields AppSettings.LogBuffer because it exceeds the int range.

Existing callers should notice nothing. Adding a set accessor to a public property does not disturb code that only reads it, and the class still satisfies IDatabaseConfigs if that interface asks only for getters, as it probably does. Code that holds the object through the interface will then still see read-only numbers. Widening the interface would pull in the other database configurations, so I keep this to SqliteConfigs, which the setup form and the SQLite database class create directly.

The setters go through the base indexer, just as the header describes for every property, so an assigned number should be kept and saved in the same way as an assigned directory path. I have no need for a separate store or for extra save logic. When a changed value reaches the disk is decided by the base collection, and that should be checked before a form relies on it. The header comment also needs to describe the new contract, including the shared culture and the refusal.

Tests should pin the round trip for all three properties, with 0 and a negative number for the two unrestricted ones and with 1 as the lowest accepted timeout. They should check that assigning 0 or -5 to CommandTimeout throws ArgumentOutOfRangeException and leaves the previous reading intact. One case should set a thread culture with an unusual negative sign and confirm that -5 in NumberOfRecords still comes back as -5. Finally, raw text of "0" or "abc" under the timeout key should still give the default, so that lenient reading stays lenient.

@@ -3,10 +3,13 @@
  * Construction runs three steps in order: SetConfig gives each entry its key and a default value,
  * AddConfigs registers the entries with the base, and Load is called only once every entry is
  * keyed and added. After that, every property goes through the base indexer by key, so a setter
- * changes the value that a later getter reads. The integer properties parse the stored text and
- * fall back to AppSettings defaults. DatabaseFilePath is composed from two of the string entries.
+ * changes the value that a later getter reads. The integer properties store their numbers as text
+ * in the application culture, parse the text in that same culture and fall back to AppSettings
+ * defaults when it is unusable. Their setters refuse a number that the getter would not give back.
+ * DatabaseFilePath is composed from two of the string entries.
  */
 using System;
+using System.Globalization;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.IO;
 
@@ -28,6 +31,13 @@
         private readonly Config directoryPath = new Config();
         private readonly Config database = new Config();
 
+        /// <summary>
+        /// Lowest numbers that the integer properties accept, both when stored text is read and
+        /// when a property is assigned. NoMinimum leaves a setting unrestricted.
+        /// </summary>
+        private const int NoMinimum = Int32.MinValue;
+        private const int MinimumCommandTimeout = 1;
+
         public SqliteConfigs()
         {
             Initialize();
@@ -85,6 +95,42 @@
             Add(database);
 		}
         
+        /// <summary>
+        /// Gives the stored text of an entry as a number. Text that is null, not an integer,
+        /// outside the Int32 range or below the minimum gives the default instead.
+        /// </summary>
+        private int ReadInteger(Config config, int minimum, int defaultValue)
+        {
+            int n;
+            // The culture must match the one in WriteInteger. The sign of a negative number can
+            // differ between cultures, so the culture of the current thread is not used.
+            bool parsed = Int32.TryParse(
+                this[config.Key],
+                NumberStyles.Integer,
+                AppSettings.AppCultureInfo,
+                out n);
+
+            return parsed && minimum <= n ? n : defaultValue;
+        }
+
+        /// <summary>
+        /// Stores a number as text under the key of an entry. A number below the minimum would be
+        /// read back as the default, so it is refused and the stored text stays as it was.
+        /// </summary>
+        private void WriteInteger(Config config, int minimum, int value)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    config.Key + " must be at least "
+                    + Convert.ToString(minimum, AppSettings.AppCultureInfo) + ".");
+            }
+
+            this[config.Key] = Convert.ToString(value, AppSettings.AppCultureInfo);
+        }
+
         public override string DefaultValue
 		{
 			get
@@ -93,37 +139,54 @@
 			}
 		}
 		
+        /// <summary>
+        /// Any integer is used as is, zero and negatives included. Null, non-numeric or
+        /// out-of-range text such as "99999999999" returns AppSettings.LogBuffer instead.
+        /// </summary>
         public int LogBuffer
         {
             get
             {
-                int n;
-                // Any text that Int32.TryParse accepts is used as is, zero and negatives included.
-                // Null, non-numeric or out-of-range text such as "99999999999" returns
-                // AppSettings.LogBuffer instead.
-                return Int32.TryParse(this[logBuffer.Key], out n) ? n : AppSettings.LogBuffer;
-            }
-        }
-
+                return ReadInteger(logBuffer, NoMinimum, AppSettings.LogBuffer);
+            }
+
+            set
+            {
+                WriteInteger(logBuffer, NoMinimum, value);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as LogBuffer, with AppSettings.NumberOfRecords as the fallback.
+        /// </summary>
         public int NumberOfRecords
         {
             get
             {
-                int n;
-                // Same parsing rule as LogBuffer, with AppSettings.NumberOfRecords as the
-                // fallback.
-                return Int32.TryParse(this[numberOfRecords.Key], out n) ? n : AppSettings.NumberOfRecords;
-            }
-        }
-
+                return ReadInteger(numberOfRecords, NoMinimum, AppSettings.NumberOfRecords);
+            }
+
+            set
+            {
+                WriteInteger(numberOfRecords, NoMinimum, value);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other two, the number must also be positive. Stored text "30" gives 30, while
+        /// "0", "-5" or "abc" all give AppSettings.CommandTimeout. Assigning 0 or a negative number
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
         public int CommandTimeout
         {
             get
             {
-                int n;
-                // Unlike the other two, a parsed value must also be positive: "30" gives 30, while
-                // "0", "-5" or "abc" all give AppSettings.CommandTimeout.
-                return Int32.TryParse(this[commandTimeout.Key], out n) && 0 < n ? n : AppSettings.CommandTimeout;
+                return ReadInteger(commandTimeout, MinimumCommandTimeout, AppSettings.CommandTimeout);
+            }
+
+            set
+            {
+                WriteInteger(commandTimeout, MinimumCommandTimeout, value);
             }
         }
 
